The list of authorized people on a natural person's registration treats blank entries as people. A list holding only an empty string reports that there are authorized people while its text is empty, and blanks or stray spaces among real names show up in the joined text. Blank entries should count for nothing, and names should appear without surrounding spaces. The registration should also be able to say whether a given name is authorized, ignoring case and outer spaces, and to authorize or remove a name, so that screens need not each rebuild the list with their own rules.

PessoasAutorizadas is a bare IEnumerable<string>, and the two computed properties take it literally. PessoasAutorizadasToText joins every entry with a comma and a space, and PossuiPessoasAutorizadas is just Any(), whose comment admits that even an empty string makes it true. So a row left empty on a form becomes an authorized person as far as this class is concerned.

Two inputs show it. With ["Ana", "", " Rui "] the text today is "Ana, ,  Rui ", with a hole in the middle and a trailing space. With [""] the flag is true and the text is empty, so anything that uses the flag to decide whether to print the text prints a label with nothing after it. Under the new lines the first input gives "Ana, Rui", and the second gives false with an empty text, so the two answers agree.

The second gap is that the class offers the list and nothing to do with it. The declared type has no Add or Remove, so authorizing one more person means building a new sequence and assigning it, and checking a name means choosing a comparison on the spot. Each caller that does this probably decides case and spacing for itself, and those decisions belong beside the list.

Everything hangs on one private method, NomesAutorizados, which drops null, empty and whitespace entries and trims the rest. The text, the flag and the three new operations all read through it, so they cannot disagree on what a name is. I considered cleaning the list in the setter of PessoasAutorizadas instead. That would change what a caller reads back after assigning, and because the property is virtual an override could bypass it. Cleaning on read leaves the assigned value alone and also covers a mutable list that gains a blank entry after it was assigned.

EstaAutorizada trims its argument and compares with StringComparer.OrdinalIgnoreCase, so " ANA " matches "Ana" whatever the culture of the machine. Accents still have to match: "Joao" is not "João". Folding accents would risk treating two different people as one, which is the wrong way to err when the question is who is authorized. A blank or null argument is simply not authorized and gets false.

AutorizarPessoa puts the trimmed name at the end and returns true; for a blank or already authorized name it returns false and leaves the list as it is. DesautorizarPessoa removes every entry that matches and returns false when there is none. Both assign a fresh List<string>, so a collection handed in by a caller is never mutated behind its back, and an array works as well as a list. The ToList call matters: assigning the bare query would leave a lazy chain in a property that has to be serialized. A successful call also stores the remaining names cleaned, so old blanks disappear at that moment, and the comments say so.

Some things I leave alone on purpose. Repeated names already in the list still appear twice in the text, since a list of plain names cannot tell a repeat from two people with the same name. A null list still throws on read, as its comment already warns; that comment now has to cover the new operations too. The opening comment speaks of two computed properties working straight from PessoasAutorizadas, so it needs mending as well.

For compatibility, both properties keep their names and types, and a list of clean names such as ["x", "y"] still gives "x, y" and true. The code I know of that uses this class creates instances with new FisicaDto() or reads document fields, so it still compiles. What has to be checked is whether any reader of the flag or the text relies on blanks being counted or outer spaces being kept; I doubt it, but those are the only visible changes in results. The new members are methods rather than properties, so a serializer that works from properties should probably carry the same data as before.

Tests should pin the two examples above, plus a list of only null and spaces. They should also check that authorizing "ana" when "Ana" is present returns false and keeps the same list instance, that authorizing " Rui " stores "Rui" last, that removing "ANA" from ["Ana", "ana", "Rui"] leaves only "Rui", and that a list passed in by the caller keeps its contents after either operation.

@@ -3,7 +3,8 @@
  * lets the data contract serializer accept a FisicaDtoNull wherever a FisicaDto is declared. Every
  * reference-typed property starts as an empty string, an empty list or a matching Null-suffixed
  * DTO, so a new instance holds no null reference until a setter assigns one. The two computed
- * properties derive their values from PessoasAutorizadas on each read.
+ * properties and the methods that check, authorize or remove a person work on the names in
+ * PessoasAutorizadas at the time of each call, and none of them counts a blank entry as a name.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Profissoes;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.Municipios;
@@ -19,8 +20,8 @@
     public class FisicaDto
     {
         /// <summary>
-        /// Both PessoasAutorizadasToText and PossuiPessoasAutorizadas read this list; assigning
-        /// null makes both of them throw when read.
+        /// Holds the entries exactly as assigned, blank ones included. The members that work on the
+        /// names read it through NomesAutorizados; assigning null makes them throw when they read it.
         /// </summary>
         public virtual IEnumerable<string> PessoasAutorizadas { get; set; } = new List<string>();
         /// <summary>
@@ -58,18 +59,56 @@
         public virtual bool AtualizarCpf { get; set; }
 
         /// <summary>
-        /// Joins the entries with a comma and a space, so ["x", "y"] gives "x, y", and an empty
-        /// list gives an empty string.
+        /// Joins the trimmed names with a comma and a space and skips blank entries, so
+        /// ["x", "", " y"] gives "x, y", and a list without names gives an empty string.
         /// </summary>
-        public virtual string PessoasAutorizadasToText => string.Join(", ",
-            PessoasAutorizadas.ToArray());
+        public virtual string PessoasAutorizadasToText => string.Join(", ", NomesAutorizados());
 
         public virtual ColaboradorIndustriaDto ColaboradorIndustria { get; set; } = new ColaboradorIndustriaDtoNull();
 
         /// <summary>
-        /// Is true as soon as the list has at least one entry, even an empty string.
+        /// Is true as soon as the list has at least one entry that is not blank.
         /// </summary>
-        public virtual bool PossuiPessoasAutorizadas => PessoasAutorizadas.Any();
+        public virtual bool PossuiPessoasAutorizadas => NomesAutorizados().Any();
         public virtual string RegistroMunicipal { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Ignores case and the spaces around the name, but accents must match. A blank name is
+        /// never authorized.
+        /// </summary>
+        public virtual bool EstaAutorizada(string nome) => !string.IsNullOrWhiteSpace(nome)
+            && NomesAutorizados().Contains(nome.Trim(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Assigns a new list of the current names, without blanks, followed by this one. Returns
+        /// false and keeps the list as it is when the name is blank or already authorized.
+        /// </summary>
+        public virtual bool AutorizarPessoa(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome) || EstaAutorizada(nome))
+                return false;
+
+            PessoasAutorizadas = NomesAutorizados().Concat(new[] { nome.Trim() }).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a new list without blanks and without any entry that matches the name. Returns
+        /// false and keeps the list as it is when the name is not authorized.
+        /// </summary>
+        public virtual bool DesautorizarPessoa(string nome)
+        {
+            if (!EstaAutorizada(nome))
+                return false;
+
+            PessoasAutorizadas = NomesAutorizados()
+                .Where(autorizado => !StringComparer.OrdinalIgnoreCase.Equals(autorizado, nome.Trim()))
+                .ToList();
+            return true;
+        }
+
+        private IEnumerable<string> NomesAutorizados() => PessoasAutorizadas
+            .Where(nome => !string.IsNullOrWhiteSpace(nome))
+            .Select(nome => nome.Trim());
     }
 }
